The end-game credits script repeats itself in several places, which makes it harder to read and easy to change in one spot but not the other. Showing and hiding the loading indicator rebuild the whole position by hand with the same magic numbers. The input and timeout paths repeat the same steps to queue the menu load. Both shadow texts are darkened and then have their text copied in separate places. The music check is a nested if/else that only computes a single yes or no. The screen should behave exactly as it does now, with this repetition removed.

The credits screen does a handful of simple things, but several of them are written out twice with small differences in wording. I want to pull each repeated piece into one place without changing what a player sees or hears.

The clearest case is the pair HideGUIButton and ShowGUIButton. Each builds a new Vector3 from the button's position and changes only x, by -99999 or +99999. Each checks that x against -200.0f, one with greater-than and one with less-than. The two numbers appear twice each, and the Vector3 is rebuilt the same long way in both. I plan to name the offset and the limit as constants. The move itself goes into one small helper that reads the position once, adjusts x and writes the position back. The two public-facing private methods keep their names, so the rest of the script does not need to change how it calls them.

I keep the two comparisons exactly as they are rather than merging hide and show into a single method with a flag. One tempting version would treat "hidden" as x < -200 and hide whenever that is false. But that hides a button that sits at exactly -200, and today neither method moves it. Keeping separate > and < tests against the same constant avoids that gap. A value of 10 still hides to -99989 and shows back to 10. A value of -99989 is left alone by a second hide, as it is today. Subtracting 99999 and adding -99999 give the same float, so positions match bit for bit.

The second repetition is in Update. The Fire1 branch and the timeout branch both call ShowGUIButton(loadingHourglass) and set loadMenuNextFrame to true. The only difference is that the press also plays soundButtonPress. I plan to give those two shared lines a single home that shows the indicator and queues the load. Both branches call it, and the Fire1 branch still plays the press sound afterwards. The order stays indicator, flag, sound, as it is now. The else-if chain and the load check in front of it stay as they are, so once the flag is set no further press or timeout is handled, and the menu scene still loads on the next frame.

The third area is the shadow setup in Start. Right now the title shadow is darkened through textTitleShadow's renderer and the body shadow through bodyMeshShadow's renderer, both with a hand-written black colour. Much further down, each shadow's text is copied from its source. These are really one job done twice: make a shadow black and give it its source's text. I plan to write that job once and call it for the body and for the title after the body text has been filled in. Color.black is exactly (0, 0, 0, 1), so the shade does not change. The renderer reached through the TextMesh sits on the same object as the one reached through the Transform, so the same material is tinted.

One thing changes in this third area: both shadows are now darkened after the body text is set instead of before, and the body shadow is done before the title shadow. Neither step reads the other's result, and nothing is drawn between them inside Start, so the order is not observable. The comment about the title text not being set here still holds, and I keep it next to the call that copies the title. The old comment above the colour lines moves into the helper's own description.

While I am in that block, I replace the string-based GetComponent("TextMesh") plus cast with the generic GetComponent<TextMesh>(). The file already uses that form for Renderer and AudioSource. Both return null when the component is missing, so nothing changes there, and the misspelled comment above them gets fixed along the way.

The music decision is a nested if/else that writes startMenuMusic in three branches to produce a single boolean. It is true when GlobalSettings.soundMenuMusic is null, false when its AudioSource is playing, and true when it is stopped. That is one expression: null, or not playing. With a null shared object the old code gives true and so does the new one. With a playing object both give false, and the short-circuit means the AudioSource is only fetched when the object exists, just as before. Unity's overloaded null comparison applies equally to == and !=, so a destroyed object behaves the same. The field stays, because the play condition below still reads it, and the comment above still describes the rule accurately.

The last small simplification is the wide-aspect background scale. The code builds a new Vector3 from 1.3 times x and 1.0 times y and z. Multiplying by 1.0 is exact, so copying the scale, multiplying x by 1.3 and writing it back gives identical values and reads as what the comment already says: only x widens.

I leave PlayAudio, the pause and scroll logic and the firstLoad flag alone. They are not part of this repetition, and firstLoad may be relied on in ways I would rather not guess about. The component is added to the camera elsewhere through Add<EndGameScript>(cam). It exposes no public members that I am renaming; IsIpodMusicPlaying and the serialized fields stay exactly as they are, so scene wiring is untouched.

A test for this should pin the behaviour that could drift. Hiding a transform at x = 10 gives -99989, hiding it again keeps -99989, and showing it brings it back to 10. A transform at exactly -200 is moved by neither call. With no shared music object the menu music starts; with a playing one it does not. A Fire1 press shows the indicator, sets the flag and plays the press sound. Reaching timeToScrollAll shows the indicator and sets the flag without playing that sound. After Start, both shadow materials are black and each shadow's text equals its source's text.

@@ -58,7 +58,9 @@
 		if(GlobalSettings.IsIphone5Aspect())
 		{
 			// Widens only the x scale, by 1.3, for the wider aspect; y and z stay as they are.
-			endgameBackground.localScale = new Vector3(1.3f * endgameBackground.localScale.x, 1.0f * endgameBackground.localScale.y, 1.0f * endgameBackground.localScale.z);
+			Vector3 backgroundScale = endgameBackground.localScale;
+			backgroundScale.x *= 1.3f;
+			endgameBackground.localScale = backgroundScale;
 		}
 		
 		// The indicator is placed at the top-right corner first, then hidden again so it stays
@@ -68,21 +70,7 @@
 	
 		// The music is started when no shared music object exists or the existing one is stopped;
 		// if one is already playing, it carries on untouched.
-		if(GlobalSettings.soundMenuMusic != null)
-		{
-			if(GlobalSettings.soundMenuMusic.GetComponent<AudioSource>().isPlaying)
-			{
-				startMenuMusic = false;
-			}
-			else
-			{
-				startMenuMusic = true;
-			}
-		}
-		else
-		{
-			startMenuMusic = true;
-		}
+		startMenuMusic = (GlobalSettings.soundMenuMusic == null) || !GlobalSettings.soundMenuMusic.GetComponent<AudioSource>().isPlaying;
 	
 		// Play the menu music
 		if (startMenuMusic && GlobalSettings.soundEnabled && !IsIpodMusicPlaying())
@@ -97,15 +85,11 @@
 		// Set Mettal Groud to be duller for better title colours
 		endgameBackground.GetComponent<Renderer>().material.color = new Color(0.8f, 0.8f, 0.8f, 1.0f);
 		
-		// Get the TeketMesh Components
-		titleMesh = (TextMesh)textTitle.GetComponent("TextMesh");
-		bodyMesh = (TextMesh)textBody.GetComponent("TextMesh");
-		titleMeshShadow = (TextMesh)textTitleShadow.GetComponent("TextMesh");
-		bodyMeshShadow = (TextMesh)textBodyShadow.GetComponent("TextMesh");
-		
-		// Set colours of shadows (so they appear dark)
-		textTitleShadow.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f , 0.0f, 1.0f);
-		bodyMeshShadow.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f , 0.0f, 1.0f);
+		// Get the TextMesh Components
+		titleMesh = textTitle.GetComponent<TextMesh>();
+		bodyMesh = textBody.GetComponent<TextMesh>();
+		titleMeshShadow = textTitleShadow.GetComponent<TextMesh>();
+		bodyMeshShadow = textBodyShadow.GetComponent<TextMesh>();
 		
 		// Set the text of the scrolling text
 		bodyMesh.text = "Stickman BMX - (c) Example Studios 2012\n\n" +
@@ -121,10 +105,18 @@
 			"Support at Prime31, Forum Helper, toucharcade.com\nskateboard.com.au, Unity 3D, shockwave-sound.com\n" +
 			"The Regulars, Our Crew, Anyone else we forgot...\n\n\n\n\n\n\n\n\n" +
 			"Keep Riding...";
-		// Cop[y the text to the shadow
-		bodyMeshShadow.text = bodyMesh.text;
+		// Darken the body shadow and copy the text to it
+		MatchShadowToText(bodyMesh, bodyMeshShadow);
 		// The title text is not set here, so the shadow copies whatever the title already holds.
-		titleMeshShadow.text = titleMesh.text;
+		MatchShadowToText(titleMesh, titleMeshShadow);
+	}
+	
+	// Sets a shadow text black (so it appears dark) and gives it the same text as the text it
+	// sits behind.
+	void MatchShadowToText(TextMesh textMesh, TextMesh shadowMesh)
+	{
+		shadowMesh.GetComponent<Renderer>().material.color = Color.black;
+		shadowMesh.text = textMesh.text;
 	}
 	
 	void PlayAudio(GameObject audioObj)
@@ -142,18 +134,39 @@
 		// Moving x by 99999 puts the button far offscreen; for example, x of 10 becomes -99989.
 		// The -200 test stops a second call from shifting it again, and ShowGUIButton reverses the
 		// move the same way.
-		if(buttonToHide.position.x > -200.0f)
-		{
-			buttonToHide.position = new Vector3(buttonToHide.position.x - 99999.0f, buttonToHide.position.y, buttonToHide.position.z);
+		if(buttonToHide.position.x > GUI_HIDDEN_LIMIT_X)
+		{
+			ShiftGUIButtonX(buttonToHide, -GUI_HIDE_OFFSET_X);
 		}
 	}
 	
 	void ShowGUIButton(Transform buttonToShow)
 	{
-		if(buttonToShow.position.x < -200.0f)
-		{
-			buttonToShow.position = new Vector3(buttonToShow.position.x + 99999.0f, buttonToShow.position.y, buttonToShow.position.z);
-		}
+		if(buttonToShow.position.x < GUI_HIDDEN_LIMIT_X)
+		{
+			ShiftGUIButtonX(buttonToShow, GUI_HIDE_OFFSET_X);
+		}
+	}
+	
+	// Hidden buttons sit GUI_HIDE_OFFSET_X to the left of their place; a button left of
+	// GUI_HIDDEN_LIMIT_X counts as hidden.
+	const float GUI_HIDE_OFFSET_X = 99999.0f;
+	const float GUI_HIDDEN_LIMIT_X = -200.0f;
+	
+	// Moves a button along x only, keeping its y and z.
+	void ShiftGUIButtonX(Transform button, float offsetX)
+	{
+		Vector3 position = button.position;
+		position.x += offsetX;
+		button.position = position;
+	}
+	
+	// Shows the loading indicator and flags the menu scene to load on the next frame, so the
+	// indicator is on screen for one frame first.
+	void RequestMenuLoad()
+	{
+		ShowGUIButton(loadingHourglass);
+		loadMenuNextFrame = true;
 	}
 	
 	
@@ -190,14 +203,12 @@
 		}		
 		else if (Input.GetButtonDown("Fire1")) 
 		{
-			ShowGUIButton(loadingHourglass);
-			loadMenuNextFrame = true;
+			RequestMenuLoad();
 			PlayAudio(soundButtonPress);
 		}
 		else if(timeSinceStart > timeToScrollAll)
 		{
-			ShowGUIButton(loadingHourglass);
-			loadMenuNextFrame = true;
+			RequestMenuLoad();
 		}
 		
 	}
